In a project with many models, the editor gives no way to look at just a few of them. The only visibility commands act on all models or none, and the views are only ever fitted to the whole project. Offer two commands for the marked models: one that shows them and hides every other model, and one that fits all views to them while keeping each view's direction. With nothing suitable marked, both should leave everything as it is. Fitting after an import must still cover all models.

The editor exposes its visibility control as ShowAllCommand and ShowNoneCommand, and their names say what they cover: everything or nothing. In a project with a large housing and a handful of small parts inside it, neither helps a user who wants to study one of those parts. Marking already exists as a way to say which models matter, so the missing piece is a pair of commands that act on the marks.

The camera side has the same gap. AdjustCameras takes no argument and hands the result of FindBounds to every view, and FindBounds walks the whole of Project.Data.Models. Whatever is marked, the box covers every model that has a mesh. The call near the end of the import routine relies on exactly that, but there is no narrower variant for anyone else to use.

Take a housing whose transformed bounds run from 0 to 500 along one axis and a bolt whose bounds run from 10 to 20, with only the bolt marked. FindBounds today returns a box that spans 0 to 500 on that axis, so the bolt stays a speck in the view. With the bounds taken over the marked models only, the box spans 10 to 20 and the bolt becomes the subject of the view.

For visibility, take three models A, B and C, where A and C are visible and B is hidden, and B is the one marked. The present commands offer only the two extremes, so B cannot be seen alone through them. With Isolate, the loop sets Visible to true for B and to false for A and C. A marked model that was hidden therefore becomes visible, which is what someone isolating it expects.

I make these two separate commands rather than one that hides and fits together. Hiding the surroundings is useful while keeping the current camera, and moving the camera is useful while keeping the surroundings for context. Running one after the other gives the combined effect, so nothing is lost by the split.

Both methods take an optional list of models and fall back to GetCurrentSelection, in line with the convention the header comment describes for methods with an optional model list. Other code can then isolate or fit a particular set without touching the marks first. Because a method with an optional parameter does not convert to a parameterless action, the two commands wrap the calls in lambdas.

An empty set needs a deliberate decision. If Isolate went on with no targets, every model would get Visible set to false, and the command would turn into a second way to hide everything. That would be a surprise for someone who simply forgot to mark anything. I return early instead, so visibility stays as it was. FitViews returns early as well when it has nothing to fit.

FitViews has one more way to end up with nothing: marked models whose Preview.Mesh is null. FindBounds adds nothing for them, so the box would stay AlignedBox.Empty, and how a camera reacts to an empty box is not something I want to depend on. Filtering out models without a mesh before counting covers that case. If one marked model has a mesh and another has none, the views fit the one that has.

A list passed in by a caller may also hold a null entry or a model that has left the project. IsValidModel already answers that question, since it checks for null and for membership in Project.Data.Models. Using it in both methods means a stale model cannot stretch the fitted box, and a list made up only of stale models counts as empty and hides nothing.

For the bounds I pass the models into AdjustCameras and FindBounds instead of writing a second bounds loop. The union and the null mesh check stay in one place, and the two kinds of fitting cannot drift apart. The alternative of having FindBounds look at the marks itself would be wrong, because the import would then fit whatever happened to be marked at that moment.

The import therefore has to state its intent. It now passes every model in the project through OfType, which leaves its box the same as today as long as the collection holds only models; the existing loop casts each entry to Model and so already assumes this. FindBounds still runs inside the loop over the views, and CameraViewDirection.Current is still what Camera.Adjust receives, so the direction of each view is treated as before.

Both actions run directly instead of going through the task queue. They only set a flag per preview or adjust a few cameras, with no file access and no rebuilding. Isolate copies its targets into a list before it changes any visibility, so even if hiding a preview were to affect its mark, the set would not shift halfway through the loop. List lookup is quadratic in the worst case, which is fine for the number of models a project probably holds.

The new commands are registered after UpdateModels, so the commands already registered keep their order. For glyphs I reuse ItemShowAll and EntityModel, because I would rather not assume that GlyphType has a dedicated symbol; whether a better one exists should be checked. Elsewhere, the project creates this editor with a single argument and calls MarkNone on it, and neither of those is affected.

A test should pin down the A, B and C case, including that the hidden marked model becomes visible, and that isolating with nothing marked leaves all three flags alone. For fitting, it should check that the housing does not widen the box when only the bolt is marked, that a marked model without a mesh leaves the cameras untouched, and that an import still fits the views to every model, marked or not.

@@ -1,6 +1,7 @@
 /*
  * An editor panel that lists a project's models and offers commands to import STEP, IGES and STL
- * files, export, clone, bake, instantiate, remove, clear, show, hide, mark, sort and rebuild them.
+ * files, export, clone, bake, instantiate, remove, clear, show, hide, isolate, mark, sort and
+ * rebuild them, and to fit the views to them.
  * Each command is stored in a property and also registered with AddFeature. Longer actions run as
  * coroutines queued on Application.Instance.Tasks, and they read and change the shared
  * Project.Data.Models collection when they run. Methods that take an optional model list fall back
@@ -63,6 +64,10 @@
 
 		public ICommand ShowNoneCommand { get; }
 
+		public ICommand IsolateCommand { get; }
+
+		public ICommand FitViewsCommand { get; }
+
 		public ICommand MarkAllCommand { get; }
 
 		public ICommand MarkNoneCommand { get; }
@@ -139,6 +144,16 @@
 			Command c14 = new Command { Caption = Format.Caption("UpdateModels"), Description = "Builds all primitives and operations.", Glyph = GlyphType.GeometryBuild, Action = this.UpdateModels };
 			this.UpdateModelsCommand = c14;
 			this.AddFeature(c14);
+
+			// Isolate and FitViews also have an optional parameter, so they are wrapped in lambdas
+			// and use the current selection.
+			Command c15 = new Command { Caption = Format.Caption("Isolate"), Description = "Shows the selected models and hides all others.", Glyph = GlyphType.ItemShowAll, Action = () => this.Isolate() };
+			this.IsolateCommand = c15;
+			this.AddFeature(c15);
+
+			Command c16 = new Command { Caption = Format.Caption("FitViews"), Description = "Fits all views to the selected models.", Glyph = GlyphType.EntityModel, Action = () => this.FitViews() };
+			this.FitViewsCommand = c16;
+			this.AddFeature(c16);
 		}
 
 		public void Import()
@@ -215,6 +230,50 @@
 			{
 				model.Preview.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the given models and hides every other model in the project. Without a list, the
+		/// selected models are used.
+		/// </summary>
+		public void Isolate(IEnumerable<Model> models = null)
+		{
+			models ??= GetCurrentSelection();
+
+			// The targets are fixed before any visibility changes.
+			List<Model> targets = models.Where(IsValidModel).ToList();
+
+			// With nothing to isolate the visibility stays as it is; going on would hide every
+			// model in the project.
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			foreach (Model model in Project.Data.Models)
+			{
+				// A target that was hidden before becomes visible as well.
+				model.Preview.Visible = targets.Contains(model);
+			}
+		}
+
+		/// <summary>
+		/// Fits every view to the given models, keeping the current view directions. Without a
+		/// list, the selected models are used.
+		/// </summary>
+		public void FitViews(IEnumerable<Model> models = null)
+		{
+			models ??= GetCurrentSelection();
+
+			// Models without a mesh have no bounds to fit to. If no other model is left, the
+			// cameras are not moved, since the combined bounds would be empty.
+			List<Model> targets = models.Where(x => IsValidModel(x) && x.Preview.Mesh != null).ToList();
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			AdjustCameras(targets);
 		}
 
 		public void MarkAll()
@@ -282,23 +341,23 @@
 			return model != null && Project.Data.Models.Contains(model);
 		}
 
-		private void AdjustCameras()
+		private void AdjustCameras(IEnumerable<Model> models)
 		{
 			foreach (WorkspaceView view in Application.Instance.UserInterface.Views)
 			{
-				// Fits every view to the combined bounds of all models, keeping the current view
-				// direction.
-				view.Camera.Adjust(CameraViewDirection.Current, FindBounds());
-			}
-		}
-
-		private AlignedBox FindBounds()
+				// Fits every view to the combined bounds of the given models, keeping the current
+				// view direction.
+				view.Camera.Adjust(CameraViewDirection.Current, FindBounds(models));
+			}
+		}
+
+		private AlignedBox FindBounds(IEnumerable<Model> models)
 		{
 			// Starts empty and unions the world-space bounds of each mesh; models without a mesh
 			// add nothing, so with no meshes the result stays Empty.
 			AlignedBox result = AlignedBox.Empty;
 
-			foreach (Model model in Project.Data.Models)
+			foreach (Model model in models)
 			{
 				if (model.Preview.Mesh != null)
 				{
@@ -585,7 +644,8 @@
 				yield return Coroutine.Branch(execution, x => ConvertShapeRoutine(x, model), "ConvertShapeRoutine", sharePostProcess, false);
 			}
 
-			AdjustCameras();
+			// An import fits the views to the whole project, not only to the new models.
+			AdjustCameras(Project.Data.Models.OfType<Model>());
 
 			execution.Progress = 1.0;
 			execution.Result = TaskResult.Success;
